While a channel is being calibrated, the selected coefficient cell turns green for any value from 0 to 1. Each channel also carries its own minimum and maximum ADC coefficient, and the highlight ignores them. An operator can therefore see green on a value that the channel's own limits reject.

A selected cell that is within 0 to 1 but outside its channel's limits should get a highlight distinct from both green and red. The cell should also expose that state and the permitted range, so that the grid can show them. Channels without usable limits should look as they do now.

The highlight is decided by a single expression in `UpdateCoeff`. A selected cell gets `SelBrush1` when `d > 1 || d < 0`, and `SelBrush2` otherwise. An unselected cell is transparent. The only range that expression knows is 0 to 1, which says whether the number is physically sensible and nothing about the channel it belongs to.

The same cell already holds narrower information. `MinADCCoeff` and `MaxADCCoeff` return the bounds stored in `_rcVal`, yet the brush never consults them. Suppose the limits are 0.95 and 1.0 and the device returns 0.90. Neither half of the present test is true, so the cell turns green, exactly as it does for 0.97. The operator gets the reassuring colour on a value that the channel's own settings exclude, at the very moment when the coefficient is being adjusted.

I want a third highlight and not a wider meaning for the red one. Red now says that the value lies outside 0 to 1, which points at a broken measurement or a bad read. A value that is plausible but off for this channel is a different finding and probably calls for a different response, so merging the two would lose information. Red therefore keeps priority: the 0 to 1 test comes first, and the channel limits are consulted only when it passes. With the same limits, 1.2 stays red, 0.90 becomes amber and 0.97 stays green.

Not every channel can be expected to have limits filled in. A channel with nothing configured probably reports zero for both bounds, and taking that literally would mark every real coefficient as wrong. I treat limits as present only when the maximum is greater than the minimum. Equal or reversed bounds describe no usable range, so such a cell is never marked and keeps the green and red it has today. The price is that nobody can demand one exact coefficient by setting both bounds equal, which seems an unlikely wish for a measured quantity.

The comparison needs some care at the edges. The coefficient is a `float`, while the bounds come back as `double`. A coefficient of 0.9 held as a float widens to about 0.89999998, so a plain comparison against a double bound of 0.9 would call it too low, even though a person reading four decimals sees two equal numbers. I round both sides to four decimals before comparing. That matches the `F4` precision with which the value text is formatted, and it makes both bounds inclusive. A value of 0.8999 against a minimum of 0.9 is still caught.

A colour alone does not tell the operator what was expected, so the cell also offers the state as `OutOfLimits` and the range as `LimitsText`. For bounds of 0.95 and 1.0 the text holds both numbers at four decimals with a dash between them, and it is empty when there are no usable limits. The grid markup can bind a tooltip or a marker to these when someone wants one. The highlight itself goes through the existing `BgBrush`, so it should appear without any change to the view.

`OutOfLimits` is stored and not computed on each read. A computed version would have to judge a cell that has not yet received any value, and zero would count as out of limits for almost every configured channel. With a stored flag the initial answer is false, and it changes only once a real value arrives. The flag describes the value whether or not the cell is selected; only the brush depends on `selected`. Change notification is raised only when the flag actually flips, so a steady value causes no extra traffic on each refresh.

There are two moments when a cell takes a new number: a refresh from memory, and a successful write in `WriteVal`, which sets `_coeffDouble` to the value just sent. If only the refresh updated the flag, `CoeffDouble` and `OutOfLimits` would disagree until the next read. Both paths therefore go through one small method that takes the value. It sits inside the success branch, so a failed write leaves the flag alone together with the text and the number. The brush still waits for the next refresh after a write, as it does now.

Nothing sent to the device changes, and the limits stay advisory: a value outside them can still be written. Blocking it would be a separate decision, and calibration may well pass through such values on the way to a good one. The rows are created by the coefficient view model with an output, a chain, a block name and a block number, and that construction is untouched.

A test should use limits of 0.95 and 1.0 and check a selected cell at 0.90, 0.97 and 1.2 for the three distinct brushes, with an unselected cell at 0.90 transparent but still flagged. It should also pin a float 0.9 against a minimum of 0.9 as acceptable, and equal bounds as never flagged with an empty range text. Finally, a successful write that moves a value from 0.90 to 0.97 should clear the flag at once, while a failed one should leave it set.

@@ -119,10 +119,12 @@
     {
         /// <summary>
         /// Semi-transparent highlights: the first marks a selected cell whose value is outside
-        /// 0..1, the second a selected cell within range.
+        /// 0..1, the second a selected cell within range, the third a selected cell that is within
+        /// 0..1 but outside the limits of its own channel.
         /// </summary>
         private static readonly Brush SelBrush1 = new SolidColorBrush(Color.FromArgb(128, 200, 32, 32));
         private static readonly Brush SelBrush2 = new SolidColorBrush(Color.FromArgb(128, 32, 200, 32));
+        private static readonly Brush SelBrush3 = new SolidColorBrush(Color.FromArgb(128, 220, 160, 32));
         private readonly int _diapason;
         private readonly int _block;
         private readonly bool _rough;
@@ -177,6 +179,12 @@
                 WriteFix(value);
             }
         }
+
+        /// <summary>
+        /// True when the last value read or written lies outside MinADCCoeff..MaxADCCoeff. Stays
+        /// false until a value arrives and for channels without usable limits.
+        /// </summary>
+        public bool OutOfLimits { get; private set; }
 
         public Brush BgBrush { get; set; }
 
@@ -223,7 +231,11 @@
             // output 4 reads bit (3 × 16) + 4 = 52.
             _fix = fixData.GetBitValue((addr + (_rough ? 1 : 0)) * 2 * 8 + _outputIndex);
             OnPropertyChanged(() => Fix);
-            BgBrush = selected ? (d > 1 || d < 0) ? SelBrush1 : SelBrush2 : Brushes.Transparent;
+            UpdateOutOfLimits(d);
+            // A value outside 0..1 stays red even when it also breaks the channel's own limits.
+            BgBrush = !selected ? Brushes.Transparent :
+                (d > 1 || d < 0) ? SelBrush1 :
+                OutOfLimits ? SelBrush3 : SelBrush2;
             OnPropertyChanged(() => BgBrush);
         }
 
@@ -241,6 +253,44 @@
             {
                 return _rcVal.MaxADCCoeff;
             }
+        }
+
+        /// <summary>
+        /// The permitted range as text for the grid, empty when the channel has no usable limits.
+        /// </summary>
+        public string LimitsText
+        {
+            get
+            {
+                return HasLimits ? string.Format("{0:F4} - {1:F4}", MinADCCoeff, MaxADCCoeff) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Equal or reversed bounds describe no range and count as limits that are not set.
+        /// </summary>
+        private bool HasLimits
+        {
+            get
+            {
+                return MaxADCCoeff > MinADCCoeff;
+            }
+        }
+
+        /// <summary>
+        /// Checks the value against the channel's limits, both inclusive, and raises OutOfLimits
+        /// only when the result changes.
+        /// </summary>
+        private void UpdateOutOfLimits(double value)
+        {
+            // Both sides are rounded to the four decimals of the shown text, so a float 0.9 is not
+            // taken as less than a limit of 0.9.
+            var rounded = Math.Round(value, 4);
+            var outOfLimits = HasLimits &&
+                (rounded < Math.Round(MinADCCoeff, 4) || rounded > Math.Round(MaxADCCoeff, 4));
+            if (outOfLimits == OutOfLimits) return;
+            OutOfLimits = outOfLimits;
+            OnPropertyChanged(() => OutOfLimits);
         }
 
         /// <summary>
@@ -312,6 +362,7 @@
             {
                 _coeff = newVal.ToString("F4");
                 _coeffDouble = newVal;
+                UpdateOutOfLimits(newVal);
             }
             else
             {
